An upload from the panel always finishes by reading users, and how it reads them is tied to the mode chosen for the blocks. Someone who only wants the configuration blocks still waits for the users, and someone who wants every user read afresh has to run a full upload of all blocks as well. Let the code that starts an upload choose separately: users handled in step with the blocks as now, all users read again, or no users read. Uploads started without that choice must behave exactly as they do today.

The session takes a single `full` flag, which picks either `SyncMode.FullUpload` or `SyncMode.SynchronizePanelMaster` for the synchronizers. At the end of the task list the users reader is added unconditionally, and its last argument is worked out from `synchronizers[0].TransferMode`. So one boolean decides two things: how the blocks are transferred and how the users are read. There is no way to ask for one without the other, and no way to leave the users out.

These are separate needs. After changing only configuration on a panel, an operator gains nothing from a users pass, and with many users that pass is probably a noticeable part of the upload. The opposite case is a user list in the database that is no longer trusted: the only way to get the non-incremental reading today is to upload every block in full too. The reader already accepts the distinction as an argument, so this session only lacks a way to be told.

I want a small enum with three values rather than a second boolean. A `skipUsers` flag would cover the first need and not the second, and two flags would permit a meaningless pair such as skipping users while asking for all of them. `SameAsBlocks`, `All` and `None` name the three sensible outcomes and nothing else. I nest the enum in the session because it only describes this upload. Changing the synchronizer mode instead is no answer, since that mode governs the blocks.

The existing caller constructs the session with four arguments and immediately calls `Execute(null)`, so that signature has to stay. I keep it and let it forward to a five-argument constructor with `UsersUploadMode.SameAsBlocks`. An explicit second constructor keeps the default in one obvious place, and the body that prepares the synchronizers exists only once. The chosen mode has to be stored, because the task list is built in a later method; `full` itself still need not be, since the default case can go on reading the first synchronizer's mode.

Take an incremental upload, `full` being false. Today the first synchronizer should carry `SynchronizePanelMaster`, so the reader gets true. With `SameAsBlocks` it still gets true. With `All` the first half of the new condition is false, so the reader gets false, the same value that a full upload hands it now. With `None` no reader is added, and the task after the last modification transfer is the one that stores the installation config. For a full upload, `SameAsBlocks` and `All` both give false, so they coincide, which is what one would expect; `None` still drops the reader.

Storing the installation config stays outside the new condition and remains the last task in every mode, because it belongs to the upload as a whole. What I still have to check is whether that task, or the optional global stamps, records anything that implies the users were read. If so, a later incremental run after `None` could miss user changes, and callers would need to know that. Likewise, incremental blocks combined with a non-incremental users reading is a new pairing; the reader receives only the connection, the panel and the boolean, so it is probably indifferent to it. The file header and the comment above the users task both describe the old fixed behaviour, so they need to change too.

A test should pin down the end of the list that `PrepareTasks` returns. The four-argument constructor must yield a users reader followed by the config task for both values of `full`. `None` must yield no users reader and still end with the config task. `All` with `full` false must yield a reader created with false, while the synchronizers keep their incremental mode. No caller asks for the new modes yet, so offering them to an operator is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Uploads from the panel through an ordered task list. The list runs the optional global stamps,
  * collects synchronization data and available objects, prepares data, and transfers deletions and
- * then modifications. It ends by reading users and storing the installation config. The full flag
- * only picks the synchronizer mode and is not kept.
+ * then modifications. It ends by reading users, unless the users mode leaves them out, and storing
+ * the installation config. The full flag only picks the synchronizer mode and is not kept; the
+ * users mode is kept until the tasks are prepared.
  */
 using System.Collections.Generic;
 using DL500.Api;
@@ -17,9 +18,26 @@
 {
     internal class PanelSessionSynchronizeUpload : DL500.Panel.Connection.Common.DataTransferSession
     {
+        // Says how users are read at the end of the upload, separately from the blocks.
+        internal enum UsersUploadMode
+        {
+            // Incremental or not, just as the blocks are.
+            SameAsBlocks,
+            // All users are read again, even when the blocks are uploaded incrementally.
+            All,
+            // Users are not read.
+            None
+        }
+
         private readonly BlockSynchronizer[] BlockSynchronizers;
+        private readonly UsersUploadMode UsersMode;
 
-        internal PanelSessionSynchronizeUpload(DbConnection session, DL500.Panel.Connection.PanelConnection panelConnection, IProgressIndicator progressIndicator, bool full) : base(session, panelConnection, progressIndicator) {
+        internal PanelSessionSynchronizeUpload(DbConnection session, DL500.Panel.Connection.PanelConnection panelConnection, IProgressIndicator progressIndicator, bool full)
+            : this(session, panelConnection, progressIndicator, full, UsersUploadMode.SameAsBlocks) {
+        }
+
+        internal PanelSessionSynchronizeUpload(DbConnection session, DL500.Panel.Connection.PanelConnection panelConnection, IProgressIndicator progressIndicator, bool full, UsersUploadMode usersMode) : base(session, panelConnection, progressIndicator) {
+            this.UsersMode = usersMode;
             this.BlockSynchronizers = BlockSynchronizer.Prepare(Warn, session, panelConnection,
                 full ? SyncMode.FullUpload : SyncMode.SynchronizePanelMaster);
         }
@@ -49,10 +67,14 @@
             for (int i = 0; i < synchronizers.Length; i++) {
                 taskList.Add(new Synchronization.BlockSynchronizer.TransferModifiedData(synchronizers[i]));
             }
-            // With no stored full flag, incremental mode comes from the first synchronizer's mode:
-            // true unless it is FullUpload.
-            taskList.Add(new Users.ProcessTaskAllUsersReader(this.Connection, this.Panel,
-                synchronizers[0].TransferMode != SyncMode.FullUpload));
+            // With no stored full flag, SameAsBlocks takes incremental mode from the first
+            // synchronizer's mode: true unless it is FullUpload. All is never incremental.
+            if (this.UsersMode != UsersUploadMode.None) {
+                bool incrementalUsers = this.UsersMode == UsersUploadMode.SameAsBlocks
+                    && synchronizers[0].TransferMode != SyncMode.FullUpload;
+                taskList.Add(new Users.ProcessTaskAllUsersReader(this.Connection, this.Panel,
+                    incrementalUsers));
+            }
             // Storing the installation config is always the final task.
             taskList.Add(new Common.ProcessTaskStoreInstallationConfig(this.Connection, this.Panel));
             return taskList.ToArray();
